A worksheet read by LayoutLoader always gets exactly the name stored in the file. Importing the same layout twice therefore yields tabs that cannot be told apart. Let callers set an optional WorksheetNaming on the loader, which receives each stored name and returns the one to use. A null or empty result should keep the stored name, and loaders without it must behave as today.

CreateWorksheet reads the Name attribute and hands it straight to the Worksheet constructor, so the file alone decides what a worksheet is called. The id on the next line goes through _idMapping and can be translated for the layout being built, but the name has no such step. That matters when one file is brought into a layout more than once, or when two files both use an ordinary name. The user ends up with several worksheets under the same title, unless AddWorksheet already renames them, which I still have to check but think unlikely.

I want the caller to decide the naming, because only the caller knows whether a prefix, a counter or a device name makes sense. A function from stored name to wanted name covers all of these, while a fixed prefix string would cover only the first. Having the loader invent a suffix on a clash would change the names that present imports produce, and it would impose one convention on everybody. Renaming after the load is also awkward, since the caller would first have to work out which worksheets are new.

The place to set it is a property, not another constructor argument. Bootstrapper registers LayoutLoader with the injector as the ILoader, so the container has to supply whatever the constructor asks for, and a function of string to string is a poor thing to resolve. DeviceLayoutProvider and CompositeElement construct the loader directly with four arguments, and those calls keep compiling untouched. Code holding only an ILoader has to work with the concrete class to use the option, which I accept for something this optional. CompositeElement creates its own loader for its extracted content, so a naming set on an outer loader does not reach the worksheets inside a composite. That seems right to me, as those belong to the template.

Take a stored name of "Pumps". Today the worksheet is called "Pumps" whatever the caller wants. With a naming that puts "Hall B - " in front, it becomes "Hall B - Pumps"; with no naming set it stays "Pumps". If the function returns null or an empty string for "Pumps", the stored name is kept, so a caller can rename selected worksheets and return null for the rest. When the Name attribute is absent, GetAttribute gives null, and the function receives that null; the property comment has to say so. The property keeps its value between loads, so a reused loader goes on renaming until it is set back to null.

A test should load a layout with two worksheets and pin down four things: unset naming leaves both names as stored, a prefixing function changes both, a function returning null for one of them changes only the other, and an empty result also falls back. It should check as well that the worksheet ids are the same with and without a naming when the mapping is the same, since only the name is meant to vary.

@@ -40,6 +40,14 @@
 		/// </summary>
 		private IdMapping _idMapping;
 
+		/// <summary>
+		/// Optional. Receives the persisted name of each worksheet this loader creates and returns
+		/// the name the worksheet gets instead, for example to keep repeated imports apart. The
+		/// argument is null when the file holds no name. Returning null or an empty string keeps
+		/// the persisted name. The value stays in effect for later loads until it is replaced.
+		/// </summary>
+		public Func<string, string> WorksheetNaming { get; set; }
+
 		public LayoutLoader(IComObjectSourceProvider comObjectSourceProvider, IWebComObjectSourceProvider webComObjectSourceProvider, IDatapointProvider datapointProvider, IEnumerable<IElementTemplate> existingTemplates = null)
 		{
 			_comObjectSourceProvider = comObjectSourceProvider;
@@ -184,9 +192,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a persisted worksheet name through WorksheetNaming, if one is set.
+		/// </summary>
+		private string GetWorksheetName(string persistedName)
+		{
+			if (WorksheetNaming == null)
+				return persistedName;
+
+			var name = WorksheetNaming(persistedName);
+
+			// An empty answer means "no opinion", so callers can rename only some worksheets.
+			return string.IsNullOrEmpty(name)
+				? persistedName
+				: name;
+		}
+
 		private void CreateWorksheet(Layout layout, Circuitry.Layout runtimeLayout, XmlReader worksheetXml)
 		{
-			var name = worksheetXml.GetAttribute("Name");
+			var name = GetWorksheetName(worksheetXml.GetAttribute("Name"));
 			var id = _idMapping.GetFor(Id.Parse(worksheetXml.GetAttribute("Id")));
 			var worksheet = new Worksheet(name, null, null)
 			{
